In the add-batch dialog, choosing a protocol replaces the output suffix of every row that already exists, including suffixes the user has typed in by hand. Someone who names each measurement's output and then picks or changes the protocol loses that text without any warning, and the jobs go out under the wrong output names.

The protocol name should only act as a default. Rows whose suffix the user has not touched should keep following the chosen protocol, trimmed to their own byte limit as today. A suffix the user has changed, or deliberately cleared, should stay as it is.

`UpdateDefaultKeyword` takes the name of the selected protocol, walks over all rows, trims the name to each row's `MaxSuffixByteCount` and assigns the result to `OutputFolderSuffix`. Nothing in that loop looks at what the row holds beforehand. The method's name speaks of a default, but the assignment is unconditional, so a value the user typed is treated exactly like one the program filled in. The suffix matters beyond the dialog: the ribbon passes each row's `OutputFolderSuffix` to the server when it starts the analysis, so a silently replaced suffix ends up on the real job.

The cause is that the view model does not remember which suffix it gave a row. Once the value is in the row, a default and a typed text look the same. What I need is the last suffix this class put there, per row; if the row still holds it, the row is untouched and may follow the protocol, otherwise the user has changed it and the loop must leave it alone.

The tempting shortcut is to fill only empty suffixes. That protects typed text, but it also breaks the useful half of today's behaviour: after a first protocol has filled the rows, switching to a second one would leave the first name everywhere. Recomputing the old default from the previously selected protocol is another route, but it depends on `MaxSuffixByteCount` being the same now as when the name was written, and that limit differs per row and may well move. A flag on the row would be tidy, yet it would spread the rule into the row class, which has no other need to know about protocols. So I keep a dictionary from row to suffix in this view model, beside the row collection.

Take a row added while protocol "ProtoA" is selected, with a limit wide enough for the whole name. It gets "ProtoA". The user changes it to "Run1" and then picks "ProtoB". Under the present loop the row becomes "ProtoB" and "Run1" is gone. With the remembered value, "Run1" differs from "ProtoA", so the loop skips the row and "Run1" stays. A neighbouring row still holding "ProtoA" matches its entry and becomes "ProtoB" in both versions, and its entry moves on to "ProtoB", so a third protocol reaches it too.

Rows created before any protocol is chosen need the same care. `AddMeasurementData` writes no suffix in that case, so without an entry a text typed into such a row would still be lost on the first choice. I therefore record whatever suffix the new row starts with. I read the value back from the row after writing it as well, rather than storing the trimmed string directly, so that any adjustment the row's own setter might make is not mistaken for typing.

Null and empty have to count as the same thing in the comparison. A row may start with null, and a text box that is typed into and cleared again probably hands back an empty string; that row has no suffix of its own and should still receive the protocol name. Clearing a row that held "ProtoA" is different: empty does not match "ProtoA", so the row stays empty, which respects what the user did. A row with no entry at all is treated as untouched and gets the name as it does now.

Deleting a row has to drop its entry too, otherwise the dictionary would hold on to rows that have left the list. One thing still has to be checked: if a row shortens its own suffix when its folder changes, the result would no longer match the entry and would be taken for the user's text. That errs on the side of keeping what is on screen.

Tests should pin down that an untouched row follows two successive protocol choices, that a typed suffix survives a choice both when the row was added before any protocol and when it was added after one, that a cleared default stays cleared, and that two rows with different byte limits each get their own trimmed name.

@@ -4,7 +4,8 @@
  * AddJobCommand adds a blank row, and ShowSerchWindow adds one row per folder checked in the
  * search dialog. All rows share one folder history and the last-picked folder through delegates
  * bound to this instance. Choosing a protocol writes its name, trimmed to each row's byte limit,
- * into every row's output suffix. ShowDialog returns the window's DialogResult, which is true only
+ * into the output suffix of every row whose suffix the user has not changed. ShowDialog returns the
+ * window's DialogResult, which is true only
  * after OkJobCommand, and OkJobCommand is enabled only when every row is complete.
  */
 using GalaSoft.MvvmLight;
@@ -34,6 +35,11 @@
         /// </summary>
         private ObservableCollection<string> measurementDataSelectedHistory = new ObservableCollection<string>();
         private ObservableCollection<BatchMeasurementDataViewModel> batchMeasurementDataList = new ObservableCollection<BatchMeasurementDataViewModel>();
+        /// <summary>
+        /// The output suffix each row held when this view model last set it. A row whose suffix
+        /// differs from its entry was changed by the user and no longer follows the protocol.
+        /// </summary>
+        private Dictionary<BatchMeasurementDataViewModel, string> defaultSuffixes = new Dictionary<BatchMeasurementDataViewModel, string>();
 
         public AddBatchControlViewModel()
         {
@@ -247,11 +253,32 @@
             var keyword = SelectedProtocol?.ProtocolInformation.Name;
             foreach(var item in this.batchMeasurementDataList)
             {
-                // Each row can have a different MaxSuffixByteCount, so the same name may be cut to
-                // a different length per row.
-                var trimmedKeyword = StringUtil.Trimming(keyword, item.MaxSuffixByteCount);
-                item.OutputFolderSuffix = trimmedKeyword;
-            }
+                // A suffix the user has changed stays as it is.
+                if (!IsSuffixChangedByUser(item))
+                {
+                    SetDefaultSuffix(item, keyword);
+                }
+            }
+        }
+
+        private void SetDefaultSuffix(BatchMeasurementDataViewModel row, string keyword)
+        {
+            // Each row can have a different MaxSuffixByteCount, so the same name may be cut to
+            // a different length per row.
+            row.OutputFolderSuffix = StringUtil.Trimming(keyword, row.MaxSuffixByteCount);
+            // Read back from the row, so the entry is exactly what the row now holds.
+            defaultSuffixes[row] = row.OutputFolderSuffix;
+        }
+
+        private bool IsSuffixChangedByUser(BatchMeasurementDataViewModel row)
+        {
+            string defaultSuffix;
+            if (!defaultSuffixes.TryGetValue(row, out defaultSuffix))
+            {
+                return false;
+            }
+            // Null and empty both mean that the row has no suffix.
+            return (row.OutputFolderSuffix ?? "") != (defaultSuffix ?? "");
         }
 
         private void RemoveMeuasmrenetItem()
@@ -264,6 +291,7 @@
                 if (item.IsSelected)
                 {
                     batchMeasurementDataList.Remove(item);
+                    defaultSuffixes.Remove(item);
                     if(removeIndex == null || removeIndex.Value > item.Index)
                     {
                         removeIndex = item.Index;
@@ -340,7 +368,13 @@
             batchMeasurementData.SuspendConfirmationSelectedFolder = suspendConfirmation;
             if (SelectedProtocol != null && SelectedProtocol.ProtocolInformation != null)
             {
-                batchMeasurementData.OutputFolderSuffix = StringUtil.Trimming(SelectedProtocol.ProtocolInformation.Name, batchMeasurementData.MaxSuffixByteCount);
+                SetDefaultSuffix(batchMeasurementData, SelectedProtocol.ProtocolInformation.Name);
+            }
+            else
+            {
+                // Without a protocol the starting suffix is recorded, so that text typed before
+                // the first protocol is chosen is recognized as the user's.
+                defaultSuffixes[batchMeasurementData] = batchMeasurementData.OutputFolderSuffix;
             }
             // Count + 1 gives the next 1-based index, matching the numbering RemoveMeuasmrenetItem
             // restores.
